The Config tests only check the defaults and what Config writes itself, plus one file that already holds values. Nothing checks that a hotkey file someone edited by hand is loaded instead of the default. Nothing checks that saved hotkeys come back when the list is read again, or that settings already in the app file are read before anything is set. A settings file that has other sections but no [config] section is not covered either. Users will edit these files by hand, so these cases need tests that pin the expected behaviour.

Each test points the static Config at a new temporary folder in the constructor, so every case starts from files that Config itself creates. Most of the assertions follow from that. FilesAreMadeOnFirstUse looks at the hotkey file only through a StartsWith check on "[[hotkey]]", and the app file only through an empty-string check. HotkeysLoadTheDefaultAndSaveAList reads the default list, assigns a new one, and checks the result by parsing the TOML with Toml.ToModel. It never reads Config.hotkeyConfig again, so the test does not show that the property returns the saved list.

The only case where a file already holds data before Config touches it is IniMatchesNamesInTheirSectionOnlyAndKeepsOtherLines. Even that case mostly covers section matching and where a new key lands. It reads one existing value, the domain. It never reads a path or a boolean that Config did not write itself.

In practice these files are what a user opens in an editor. A user might add a second hotkey, switch one off, or type a port number into app.config.txt. The tests should say what Config does with such files.

For the hotkey side, the first gap is in the default-file check. A file that starts with "[[hotkey]]" but has a broken body would still pass. I sharpen that test by also parsing the file with the same Toml.ToModel<HotkeyConfig> call the hotkey test already uses, and asserting that it yields exactly one entry. The second gap is the round trip through the property. After assigning the two-entry list, reading Config.hotkeyConfig should give keys "Control+D1" and "Control+D2" with enabled true and false. Today only the parsed file is checked, so a getter that kept returning the default would go unnoticed.

The third hotkey gap gets its own test. It writes a two-entry TOML document by hand. The first entry has keys "Alt+F1", cmd "record", desc "录音" and enabled true; the second has "Alt+F2", "stop", "停止" and enabled false. The test then asserts that Config.hotkeyConfig returns those two commands in that order with the right fields. The field names in the TOML are the lowercase property names the model already uses, so Tomlyn maps them directly.

I use ConvertAll on the result, as the existing test does on the parsed list. This probably needs hotkeyConfig to be a List<hotkey>. The setter already takes a List<hotkey>, so that is the likely type, but it is still worth checking when the test first builds.

For the app settings, I add a test that writes "[config]", "port=5000", "reaperPath=D:\REAPER" and "startAfterHide=True" before any read. Under the current tests a bug that ignored existing values and always returned defaults would show up through the domain read in the INI test and through the reads after each set in AppSettingsReadDefaultsAndStoreWhatIsSet. With the new case, reaperPort must give "5000" rather than the default "3706". reaperPath must give the D: path, and startAfterHide must be true. reaperDomain is absent from the file, so it must still read "127.0.0.1".

The same test then sets startAfterHide to false. The expected file keeps the same four lines in the same order, with the last one now "startAfterHide=False". That shows an existing key is rewritten in place, not appended a second time, when the value comes from a file Config did not write. I use "True" and "False" in the exact form the existing test shows Config writing. That way the test does not depend on how tolerant the boolean parsing is of other spellings.

The last new case covers a file that has sections but no [config] section. The existing tests cover an empty file, where "[config]" becomes the first line, and a file where the section exists, where the key goes after the section's last key. They do not cover a file that only holds "[other]" and "port=1". Reading the port must give "3706", not the "1" from the foreign section. This matches what the existing test already says about names matching only inside their own section.

Setting the port to "4000" should leave "[other]" and "port=1" alone and append "[config]" and "port=4000" after them. Reading the port must then give "4000". This pins down that a missing section is added after the others rather than in front of them, which would reorder a user's file. It is an expectation the current tests leave open, and it follows naturally from the empty-file case, where the header also goes at the end.

None of this drops or loosens an existing check. The new assertions only add conditions, and each new test keeps the per-test isolation because the constructor still builds fresh paths. I also update the header comment, which lists what the tests cover. That list now has to mention files that already hold values and the missing-section case, otherwise it would understate the file. I use no new imports: Toml, File, Assert and List are already in scope, and the expected values are string arrays and tuples in the style the file already uses.

@@ -2,8 +2,9 @@
  * Points the static Config at a new temporary folder before each test and checks the files it
  * keeps there. xUnit builds a new instance of the class for each test, so the constructor runs
  * every time and no test sees another test's files. The tests cover the creation of those files,
- * the default hotkey list and its TOML round trip, and settings stored as key=value lines under
- * [config].
+ * the default hotkey list and its TOML round trip, hotkey and setting files that already hold
+ * values before Config first reads them, and settings stored as key=value lines under [config],
+ * including a file where that section is missing and has to be added after the others.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,8 @@
             // with no other call made.
             Assert.True(Directory.Exists(Config.configPath));
             Assert.StartsWith("[[hotkey]]", File.ReadAllText(Config.hotkeyConfigFile));
+            // The default file must parse back as a hotkey list, not just start with the table header.
+            Assert.Single(Toml.ToModel<HotkeyConfig>(File.ReadAllText(Config.hotkeyConfigFile)).hotkey);
             Assert.Equal("", File.ReadAllText(Config.appConfigFile));
         }
 
@@ -46,6 +49,24 @@
             var saved = Toml.ToModel<HotkeyConfig>(File.ReadAllText(Config.hotkeyConfigFile)).hotkey;
             Assert.Equal(new[] { "play", "stop" }, saved.ConvertAll(h => h.cmd));
             Assert.Equal(("Control+D1", "播放", true), (saved[0].keys, saved[0].desc, saved[0].enabled));
+
+            // Reading the property again must return the saved list, not the default.
+            var loaded = Config.hotkeyConfig;
+            Assert.Equal(new[] { "Control+D1", "Control+D2" }, loaded.ConvertAll(h => h.keys));
+            Assert.Equal(new[] { true, false }, loaded.ConvertAll(h => h.enabled));
+        }
+
+        [Fact]
+        public void HotkeysReadAFileWrittenByHand()
+        {
+            File.WriteAllText(Config.hotkeyConfigFile, string.Join("\n",
+                "[[hotkey]]", "keys = \"Alt+F1\"", "cmd = \"record\"", "desc = \"录音\"", "enabled = true",
+                "", "[[hotkey]]", "keys = \"Alt+F2\"", "cmd = \"stop\"", "desc = \"停止\"", "enabled = false"));
+
+            var hotkeys = Config.hotkeyConfig;
+            Assert.Equal(new[] { "record", "stop" }, hotkeys.ConvertAll(h => h.cmd));
+            Assert.Equal(("Alt+F1", "录音", true), (hotkeys[0].keys, hotkeys[0].desc, hotkeys[0].enabled));
+            Assert.False(hotkeys[1].enabled);
         }
 
         [Fact]
@@ -72,6 +93,23 @@
         }
 
         [Fact]
+        public void AppSettingsReadValuesAlreadyInTheFile()
+        {
+            File.WriteAllLines(Config.appConfigFile, new[] { "[config]", "port=5000", @"reaperPath=D:\REAPER", "startAfterHide=True" });
+
+            Assert.Equal("5000", Config.reaperPort);
+            Assert.Equal(@"D:\REAPER", Config.reaperPath);
+            Assert.True(Config.startAfterHide);
+            // A key absent from the file still falls back to its default.
+            Assert.Equal("127.0.0.1", Config.reaperDomain);
+
+            // A key that came from the file is rewritten in place, not added a second time.
+            Config.startAfterHide = false;
+            Assert.False(Config.startAfterHide);
+            Assert.Equal(new[] { "[config]", "port=5000", @"reaperPath=D:\REAPER", "startAfterHide=False" }, File.ReadAllLines(Config.appConfigFile));
+        }
+
+        [Fact]
         public void IniMatchesNamesInTheirSectionOnlyAndKeepsOtherLines()
         {
             File.WriteAllLines(Config.appConfigFile, new[] { "[other]", "port=1", "", " [Config] ", " Domain = reaper.local ", "", "; note" });
@@ -85,5 +123,19 @@
             // read nor changed.
             Assert.Equal(new[] { "[other]", "port=1", "", " [Config] ", " Domain = reaper.local ", "port=4000", "", "; note" }, File.ReadAllLines(Config.appConfigFile));
         }
+
+        [Fact]
+        public void IniAddsTheConfigSectionAfterOtherSections()
+        {
+            File.WriteAllLines(Config.appConfigFile, new[] { "[other]", "port=1" });
+
+            Assert.Equal("3706", Config.reaperPort);
+
+            Config.reaperPort = "4000";
+            // With no [config] header in the file, the section is appended at the end and the
+            // [other] section keeps its line.
+            Assert.Equal("4000", Config.reaperPort);
+            Assert.Equal(new[] { "[other]", "port=1", "[config]", "port=4000" }, File.ReadAllLines(Config.appConfigFile));
+        }
     }
 }
